An item totals row carries a cost amount and a count, but it cannot say what one counted entry costs on average. Every screen or report that needs the figure has to do the division itself and decide what a missing or zero count means. Please let a row give its average cost amount, with no value where none can be worked out. It should be readable by property name like the other values, and bound displays should hear when it changes. We also need one correct average over several rows, where rows with larger counts weigh more.

The row holds three data values: CostAmountTotal, Cnt and ItemId. The first two only say something about price level when they are put together, and nothing here does that. The lookup by name ends with ItemId and then falls to its default, which returns null, so even a generic reader has no way to ask for the average. Anyone who wants it divides by hand.

That division is small but easy to get wrong. Both inputs are nullable, and a count of zero makes a decimal division throw. Each consumer has to settle those cases alone, and two of them can settle them differently. The entity already owns both numbers, so it is the natural place for one rule.

I derive the value on every read and do not store it. A stored field would need refreshing wherever either input is assigned, and it would become one more piece of state to serialize. The getter takes CostAmountTotal and Cnt through their properties and divides, or returns null when either is null or the count is not positive. I treat a negative count like zero, because an average over minus two entries means nothing. A total of 0 with a count of 3 is different: it gives a genuine 0, not null.

I leave the result unrounded. How many decimals to show is a matter for the display, and rounding here would quietly lose precision for anyone who calculates further. So a total of 100 with a count of 3 keeps the digits that decimal division yields, and a label that wants two decimals formats it that way.

Notification is the part that a plain read-only property would miss. Today the CostAmountTotal setter raises PropertyChanged for its own name only, and the Cnt setter does the same for its name. A control bound to the average would therefore stay stale after either input moves. Each setter now remembers the average before it assigns, raises its own event as before, and then raises a second event for AverageCostAmount if the value differs. The ItemId setter needs nothing, since the identifier plays no part in the result.

Take a row with a total of 100 and a count of 4. Setting Cnt to 5 raises one event today, for Cnt. With the change it raises Cnt first and AverageCostAmount second, and the average goes from 25 to 20. If the total is 0 instead, the same assignment moves the average from 0 to 0 and only the Cnt event fires. Filling a fresh row behaves sensibly too: setting the total to 100 while the count is still null leaves the average null and raises no extra event, and setting the count to 4 then takes it from null to 25 and announces it.

I considered raising the second event unconditionally, which would save the comparison. But the setters let a null over a null pass their guard, so a row without values would announce an average that was null before and is null after. Comparing the two nullable decimals handles that, because two nulls compare as equal and a null against a number does not. The extra event goes through the same OnPropertyChanged method as the existing one, so the suppression described at the top of the file applies to both alike.

For several rows the obvious shortcut is to average the row averages, and that is wrong. A row with total 100 and count 4 averages 25, and a row with total 10 and count 1 averages 10. The mean of those two is 17.5, yet five entries costing 110 together average 22. So I add CalculateAverageCostAmount, which sums amounts and counts separately and divides once at the end. Keeping it next to the entity stops the shortcut from being written elsewhere.

A row with no average of its own is left out of both sums. If a row has an amount but no count, adding only the amount would inflate the result; if it has a count but no amount, adding only the count would dilute it. Null elements in the sequence are skipped the same way. When nothing usable remains, including for an empty sequence, the answer is null, which matches the single row. A null sequence is a caller's mistake and throws ArgumentNullException. The counts are summed in a decimal, since a long total could wrap around without a sign of trouble. The method does not look at the deletion mark, so a caller that wants marked rows excluded filters them first.

The method takes a sequence of ItemValueEntryItemTotal, the concrete class that derives from this base, and not a sequence of the base. Callers most likely hold collections of the concrete type, and an older compiler without generic variance would refuse to pass those as a sequence of the base. The name lookup already takes the concrete type, so this fits. It needs the generic collections namespace, which I import at the top.

Some effects reach existing callers. Asking GetPropertyValueByName for AverageCostAmount returns the value where it used to return null. Subscribers may receive a second event after a change of amount or count. A grid that generates its columns from the public properties will probably gain a column, which I accept because the property is meant to be bound. I mark it with XmlIgnore so the XML form plainly stays without it. Equality and text output stay on the three data values, since the average adds no information to them, and the opening comment has to say so because it currently groups the name lookup with those two.

Tests should pin down the null cases for a missing amount, a missing count, a zero count and a negative count, and the 0 result for a zero amount. They should record the event names in order for a count going from 4 to 5, and check that no average event comes when null is assigned over null. For several rows, the 22 from the example above is the key check, along with a skipped incomplete row, an empty sequence and a null sequence. One lookup by name completes the set.

@@ -2,9 +2,12 @@
  * Holds one row of totals per item: a cost amount, a count and the item identifier. Setters mark
  * the entity dirty and raise PropertyChanged unless SuppressEntityEvents is set. AcceptChanges
  * clears the new, dirty and deleted flags. Copy, Clone and MakeCopyOf all end in a fresh, accepted
- * concrete instance. Equals, GetPropertyValueByName and ToString work over the three data values.
+ * concrete instance. Equals and ToString work over the three data values; GetPropertyValueByName
+ * also knows AverageCostAmount, which is derived from the amount and the count, never stored, and
+ * announced by their setters when it changes.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel;
 using System.Globalization;
@@ -81,9 +84,12 @@
 			{
 					if (_costAmountTotal == value 
 					&& null != value) return;
+					Nullable<decimal> previousAverage = AverageCostAmount;
 					_costAmountTotal = value;
 					_isDirty = true;
 					OnPropertyChanged("CostAmountTotal");
+					if (previousAverage != AverageCostAmount)
+						OnPropertyChanged("AverageCostAmount");
 			}
 		}
 
@@ -99,9 +105,12 @@
 			{
 					if (_cnt == value 
 					&& null != value) return;
+					Nullable<decimal> previousAverage = AverageCostAmount;
 					_cnt = value;
 					_isDirty = true;
 					OnPropertyChanged("Cnt");
+					if (previousAverage != AverageCostAmount)
+						OnPropertyChanged("AverageCostAmount");
 			}
 		}
 
@@ -124,6 +133,24 @@
 		}
 
 		/// <summary>
+		/// Average cost amount of one counted entry, worked out from CostAmountTotal and Cnt on
+		/// every read and not rounded. Null when either of them is null or Cnt is not positive.
+		/// </summary>
+		[DescriptionAttribute(@"Average cost amount per counted entry")]
+		[BindableAttribute(BindableSupport.Yes)]
+		[XmlIgnore]
+		public virtual Nullable<decimal> AverageCostAmount
+		{
+			get
+			{
+					Nullable<decimal> total = CostAmountTotal;
+					Nullable<long> count = Cnt;
+					if (total == null || count == null || count.Value <= 0) return null;
+					return total.Value / count.Value;
+			}
+		}
+
+		/// <summary>
 		/// Not part of change tracking, equality, copying or text output.
 		/// </summary>
 		object _tag;
@@ -243,6 +270,34 @@
 		public virtual void MarkToDelete()
 		{
 				_isDeleted = true;
+		}
+
+		#endregion
+
+		#region CalculateAverageCostAmount
+
+		/// <summary>
+		/// Averages over the counted entries of all rows together, so a row weighs by its Cnt
+		/// instead of counting once. Null rows and rows without an average of their own are left
+		/// out of both sums; the result is null when no row remains.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+		public static Nullable<decimal> CalculateAverageCostAmount(IEnumerable<ItemValueEntryItemTotal> rows)
+		{
+				if (rows == null) throw new ArgumentNullException("rows");
+
+				decimal costAmountSum = 0;
+				// Decimal, because a sum of large counts could wrap around in a long.
+				decimal cntSum = 0;
+				foreach (ItemValueEntryItemTotal row in rows)
+				{
+					if (row == null || row.AverageCostAmount == null) continue;
+					costAmountSum += row.CostAmountTotal.Value;
+					cntSum += row.Cnt.Value;
+				}
+
+				if (cntSum == 0) return null;
+				return costAmountSum / cntSum;
 		}
 
 		#endregion
@@ -367,6 +422,8 @@
 					return entity.Cnt;
 				case "ItemId":
 					return entity.ItemId;
+				case "AverageCostAmount":
+					return entity.AverageCostAmount;
 				default:
 					return null;
 			}
